In `rtbEditor`, setting `InText` is treated as a user edit. While the new content is loading, the editor writes `OutText` and updates its binding source, first for the emptied document and then for the refilled one. In the other direction, a user edit that the source sends back through `InText` during the explicit push can reload the document being typed in.

Only user edits should reach `OutText`, and an edit echoed back during its own push must leave the document alone. `OutText` will therefore keep its previous value after a load. `TextChanged` must still be raised during a load.

`InTextPropertyChanged` fills the document by calling `Document.Blocks.Clear()` and then either `Blocks.AddRange` or, when parsing fails, `AppendText`. Each of these calls changes the text, so WPF calls `OnTextChanged`, which sets `_modifyed` to true and calls `update_source`. Nothing on that path distinguishes a load from typing. The handler resets `_modifyed` to false at the end of the load, but by then every push has already happened.

Suppose the document holds "old" and `InText` becomes "abc". Under the present lines, `Clear()` raises a text change, `update_source` serializes a document with no blocks, presumably to an empty string, and that value is pushed to the source. `XDocument.Parse("abc")` then throws, `AppendText("abc")` raises another change, and a second push follows. A source bound to `OutText` is overwritten twice although nobody has typed anything. If the input is XML, the last push carries this editor's own serialization, which may differ textually from what was loaded. With the new lines, the same load shows "abc" and pushes nothing.

The second fault is in `update_source`. It clears `_modifyed` after `SetValue` but before `expression.UpdateSource()`. The guard in `InTextPropertyChanged` relies on that flag to ignore input that arrives during a push. With a binding that updates on every property change, `SetValue` itself writes the source while the flag is still set, so the echo is ignored. With an explicit update trigger, the source is written only by `UpdateSource()`, when the flag is already false.

Take that second case, with `InText` and `OutText` bound to the same source property and the user extending "abc" to "abcd". Today `UpdateSource()` writes "abcd", the source notifies, and `InText` changes to "abcd" while `_modifyed` is false. The handler then clears and refills the document the user is typing in, which disturbs the caret and starts further pushes from the reload. If the flag stays set until `UpdateSource()` returns, the handler skips this echo, just as it already does for the one that `SetValue` causes.

For the load I want a separate `_loading` flag. Reusing `_canModify` is tempting because it already suppresses pushes, but `OnTextChanged` returns before `base.OnTextChanged` when it is false, so `TextChanged` would no longer be raised for loaded content. Setting `_modifyed` during the load does not work either, because `OnTextChanged` calls `update_source`, and that method pushes precisely when `_modifyed` is true. The check on `_loading` therefore belongs after the base call and before `_modifyed` is set.

The load flag has to be released on every path. The plain text fallback runs inside the `catch`, and its `AppendText` is part of the load too, so a `finally` after that `catch` is the right place. A `TextChanged` handler could set `InText` again during a load, so I restore the earlier value of `_loading` instead of always writing false. Otherwise the inner load would end the protection of the outer one. The two resets of `_modifyed` in the handler become unnecessary, because the handler starts only when the flag is false and a load no longer sets it.

In `update_source`, the `catch` that swallows the exception for a missing binding stays, and a `finally` beside it clears `_modifyed`. An editor without a binding on `OutText` therefore still accepts later `InText` values. The visible consequence of the load change is that `OutText` no longer mirrors loaded content until the first user edit. Any code that reads `OutText` straight after setting `InText` still has to be checked, although a two-way binding to the same source property supplies the value anyway.

Tests should bind both properties to a source that counts writes. Loading plain text and loading XML should each cause no write through `OutText`, while `TextChanged` is still raised. A user edit after the load should reach the source. With an explicit update trigger, an edit echoed through `InText` should leave the existing blocks in place, and a later, unrelated `InText` value should still load.

@@ -38,10 +38,13 @@
     internal static void InTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var ctrl = d as rtbEditor;
-      // Skipped while _modifyed is set, that is, between a text change and its push through
-      // update_source.
+      // Skipped while _modifyed is set, that is, from a user edit until update_source has finished
+      // pushing it; input arriving then is the echo of that edit.
       if (ctrl != null && ctrl._modifyed == false)
       {
+        // A TextChanged handler may set InText again, so a nested load must not end the outer one.
+        var wasLoading = ctrl._loading;
+        ctrl._loading = true;
         try
         {
           ctrl.Document.Blocks.Clear();
@@ -51,7 +54,6 @@
             System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(text);
             ctrl.Document.Blocks.AddRange(xdoc.convert(doc.Root));
           }
-          ctrl._modifyed = false;
         }
         catch
         {
@@ -60,7 +62,10 @@
           var text = (e.NewValue as string);
           if (text != null)
             ctrl.AppendText(text);
-          ctrl._modifyed = false;
+        }
+        finally
+        {
+          ctrl._loading = wasLoading;
         }
       }
     }
@@ -111,10 +116,16 @@
     }
 
     /// <summary>
-    /// Set by OnTextChanged and OnApply, and cleared by update_source once OutText is written and
-    /// again after InText loads; InTextPropertyChanged ignores new input while it is set.
+    /// Set by OnTextChanged and OnApply, and cleared by update_source only after the push to the
+    /// binding source has returned; InTextPropertyChanged ignores new input while it is set, so an
+    /// edit echoed back by the source does not reload the document.
     /// </summary>
     private bool _modifyed = false;
+    /// <summary>
+    /// Set while InTextPropertyChanged fills the document. Text changes raised by the load are not
+    /// user edits, so they neither mark the editor modified nor push OutText.
+    /// </summary>
+    private bool _loading = false;
     public rtbEditor()
     {
       this.InitializeComponent();
@@ -146,7 +157,6 @@
       {
         var xml = toOutput();
         this.SetValue(OutTextProperty, xml);
-        _modifyed = false;
         try
         {
           // Without a binding the expression is null and the resulting exception is swallowed;
@@ -156,6 +166,12 @@
           expression.UpdateSource();
         }
         catch { }
+        finally
+        {
+          // Cleared only now: UpdateSource may change InText before it returns, and that echo must
+          // still be ignored.
+          _modifyed = false;
+        }
       }
     }
     protected override void OnTextChanged(TextChangedEventArgs e)
@@ -165,6 +181,9 @@
       if (!_canModify)
         return;
       base.OnTextChanged(e);
+      // TextChanged is still raised for loaded content, but only user edits are pushed.
+      if (_loading)
+        return;
       _modifyed = true;
       this.update_source();
     }
